Adding a graphical view to a drawing always brings along every callout and color bar that is visible in the main graphics view. Code that wants a plain view, or a view with only one of the two kinds of annotation, has no way to ask for it and must remove the extra items from the drawing afterwards. Let the caller decide separately whether callouts and color bars come along with the new view. Anyone who expresses no preference must get exactly what they get today, and color bars that are being hidden must still be dropped from the new view.

The tail of Do makes two decisions on the caller's behalf. Once the drawing refreshes have completed, it takes every callout whose view model has IsVisible set and hands them to a nested AddDrawingCalloutsCommand. Then it goes through VisibleColorbarProviders of the main graphics view and creates a DrawingColorBar for each provider whose view model is in the Visible state. Neither step has a condition that a caller can influence.

That suits someone who wants the drawing to mirror the screen. It is awkward for anyone who wants a clean picture, for instance a second view on the same sheet where the first one already carries the annotations. The constructor takes a facade and a drawing toy, and the only other thing to set here is that same toy. The sole remedy is to let the command add the items and remove them again, which means extra work and extra undo entries for something nobody wanted.

The need is therefore for two independent choices. Callouts and color bars are different things on a sheet: a callout speaks about a particular item, while a color bar is a legend for coloring. Wanting the legend without the callouts is as reasonable as the reverse, so one combined switch would only move the problem. I settle on two boolean properties, IncludeCallouts and IncludeColorBars, both read at the moment Do runs.

Properties fit better than extra constructor parameters. The nested callout command is already configured through an object initializer, with BlockSweeps set to true, so a caller can write the same kind of initializer here and it reads clearly. Two bare booleans at the end of an argument list would be easy to swap by mistake, and the existing constructor signature can stay precisely as it is.

I also consider filters, a predicate over callouts and another over color bar toys. They would be more powerful, since a caller could pick individual items, but nothing in this code points to a need for that, and saying "none" through a predicate that always returns false is clumsy. Two plain switches answer the question at hand, and a finer selection can still be built on top later.

The defaults matter most for compatibility. A C# bool starts out false, so without further care every existing user would silently lose its annotations. The constructor has to set both properties to true. I do it there rather than with property initializers because the constructor already assigns DrawingToy, and it keeps all starting values in one spot. The drawing creation command, the layout template command and the drawing window all construct this command with just a facade and a drawing toy, so they keep getting both kinds of annotation.

For the callouts, leaving them out means not running the nested command at all. The alternative is to run it with an empty sequence, but that would probably still leave an empty nested step in the undo history, and it would depend on how that command treats having nothing to do. When callouts are wanted, the selection, the cast to CalloutToy and the BlockSweeps setting stay as they are, including the case where no callout happens to be visible: the nested command then still runs with an empty sequence, as it does now.

The color bars need more care, because that loop does two jobs. A provider in the Visible state gets a DrawingColorBar. Any other provider is one that is on the way out, and it is removed from VisibleColorbarProviders of the new pane. Wrapping the entire loop in a condition would be the obvious shortcut and would be wrong: a caller declining color bars would also lose that cleanup, and the new pane would keep a provider that is being hidden. So the loop always runs, and the switch guards only the creation of the drawing item.

I take care not to go further than that. When color bars are declined, the providers that remain visible stay in the pane's own collection. That collection probably has a role in how the pane presents itself, beyond the separate legend item placed on the sheet, and emptying it would change the view rather than merely omit the annotation. The property's comment should say that it concerns the items added to the drawing.

Take a main view with three visible callouts and three color bar providers, two of them Visible and one on the way out. Under the present code, Do passes three callouts to the nested command, adds two DrawingColorBar items and removes one provider from the pane. With both properties left alone, the result is the same: three callouts, two color bars, one removal.

With the same scene and both properties set to false, no AddDrawingCalloutsCommand is created, no DrawingColorBar is added, and the one outgoing provider is still removed from the pane. With only IncludeCallouts set to false, the two color bars appear and the callouts do not; with only IncludeColorBars set to false, the three callouts appear, no color bar is added, and the removal still takes place.

Adding these conditions inside Do would nest the color bar part three levels deep, so I move each kind of annotation into a private method of its own. Do then reads as a sequence: wait for the refreshes, bring the callouts if wanted, deal with the color bars, request the sweep. Creating a single color bar item also gets its own small method, which leaves the loop with only the choice between dropping a provider and adding an item. The order stays callouts first and color bars second, so the undo entries come in the order they have today. The remark about a single sweep at the end of Do travels with the nested command, since it still explains BlockSweeps, and RequestDirtSweep runs in every combination because the new view itself is always there.

The provider is currently cast to MetrologyBuildingToy for the visibility lookup and converted again with an as-expression for SetItemsToy. Casting it once at the top of the loop body serves both. A provider of another type fails at that cast already, so the outcome there is no different; it just becomes clear that the value given to SetItemsToy is the toy whose visibility was checked.

Tests should pin down the four combinations of the two properties against a scene with visible callouts, visible color bars and one provider on the way out. The two cases I care about most are the untouched command, which must yield both kinds of annotation, and the one with IncludeColorBars set to false, where the outgoing provider must still vanish from the pane while the visible ones stay in it. A check that undoing a plain view leaves the drawing as it was before would be worthwhile too, since fewer undo entries are pushed in that case.

@@ -12,7 +12,9 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Add Drawing Graphical View Command
+    /// Add Drawing Graphical View Command. The new view takes over what is shown in the main
+    /// graphics view; the callouts and color bars shown there are added to the drawing with it,
+    /// unless the caller leaves them out.
     /// </summary>
     public class AddDrawingGraphicalViewCommand : CommandWithToyResult<DrawingGraphicalView>
     {
@@ -34,6 +36,19 @@
         /// Drawing Toy
         /// </summary>
         public DrawingToy DrawingToy { get; set; }
+
+        /// <summary>
+        /// Whether the callouts visible in the main graphics view are added to the drawing along
+        /// with the new view. True unless set otherwise.
+        /// </summary>
+        public bool IncludeCallouts { get; set; }
+
+        /// <summary>
+        /// Whether a color bar item is added to the drawing for each color bar visible in the main
+        /// graphics view. True unless set otherwise.
+        /// </summary>
+        public bool IncludeColorBars { get; set; }
+
         /// <inheritdoc />
         public override string Description
         {
@@ -42,7 +57,7 @@
         }
 
         /// <summary>
-        /// C.tor
+        /// C.tor. Callouts and color bars are both included until the caller says otherwise.
         /// </summary>
         /// <param name="facade">The IFacade.</param>
         /// <param name="drawingToy">Drawing Toy</param>
@@ -50,6 +65,8 @@
             : base(facade)
         {
             DrawingToy = drawingToy;
+            IncludeCallouts = true;
+            IncludeColorBars = true;
         }
 
         /// <inheritdoc />
@@ -81,31 +98,14 @@
             // Wait on drawing refreshes to complete.
             Facade.WaitForRefreshesToComplete();
 
-            // Add callouts
-            var callouts = ((GraphicSettings)Facade.MainGraphicSettings).Callouts.Where(calloutVm => (calloutVm.IsVisible)).Select(vm => ((CalloutToy)vm.GetToy()));
-            // BlockSweeps keeps the nested command from sweeping; a single sweep is requested at
-            // the end of Do.
-            var drawingCalloutCmd = new AddDrawingCalloutsCommand(Facade, callouts, DrawingToy, drawingGraph) { BlockSweeps = true };
-            DoNestedCommand(drawingCalloutCmd, cancelToken);
-
-            // Add all visible colorbar providers
-            var visibleColorBarProviders = this.Facade.MainGraphicsViewModel.GraphicsPaneViewModel.GraphicSettings.VisibleColorbarProviders;
-            foreach (var colorbar in visibleColorBarProviders)
-            {
-                if (Facade.ViewModelManager.ViewModelForToy((MetrologyBuildingToy)colorbar).VisibilityState == VisibilityState.Visible)
-                {
-                    var drawingColorBar = new DrawingColorBar();
-                    drawingColorBar.SetItemsToy(colorbar as MetrologyBuildingToy);
-                    drawingColorBar.SetDrawingGraphicsItem(drawingGraph);
-                    var colorBarCby = Facade.Building.AddDrawingItemToDrawing(DrawingToy, CommonStrings.Color_Bar, drawingColorBar);
-                    AddToUndo(colorBarCby, cancelToken);
-                }
-                else
-                {
-                    // This color bar is on the way out.
-                    drawingGraphicalViewPane.GraphicSettings.VisibleColorbarProviders.Remove(colorbar);
-                }
-            }
+            if (IncludeCallouts)
+            {
+                AddVisibleCallouts(drawingGraph, cancelToken);
+            }
+
+            // This runs even when no color bars are wanted, because the ones on the way out still
+            // have to leave the new pane.
+            ProcessColorBars(drawingGraph, drawingGraphicalViewPane, cancelToken);
 
             RequestDirtSweep();
         }
@@ -167,5 +167,59 @@
                 FarmForVisibleAndHiddenItems(child, ref visibleItems, ref hiddenItems, recursionExceptions, parentIsVisible: true);
             }
         }
+
+        /// <summary>
+        /// Add the callouts visible in the main graphics view to the drawing
+        /// </summary>
+        /// <param name="drawingGraph">The new graphical view the callouts belong to.</param>
+        /// <param name="cancelToken">The cancel token.</param>
+        private void AddVisibleCallouts(DrawingGraphicalView drawingGraph, CancellationToken cancelToken)
+        {
+            var callouts = ((GraphicSettings)Facade.MainGraphicSettings).Callouts.Where(calloutVm => (calloutVm.IsVisible)).Select(vm => ((CalloutToy)vm.GetToy()));
+            // BlockSweeps keeps the nested command from sweeping; a single sweep is requested at
+            // the end of Do.
+            var drawingCalloutCmd = new AddDrawingCalloutsCommand(Facade, callouts, DrawingToy, drawingGraph) { BlockSweeps = true };
+            DoNestedCommand(drawingCalloutCmd, cancelToken);
+        }
+
+        /// <summary>
+        /// Add a color bar item for one color bar provider to the drawing
+        /// </summary>
+        /// <param name="colorBarToy">The toy that provides the color bar.</param>
+        /// <param name="drawingGraph">The new graphical view the color bar belongs to.</param>
+        /// <param name="cancelToken">The cancel token.</param>
+        private void AddColorBar(MetrologyBuildingToy colorBarToy, DrawingGraphicalView drawingGraph, CancellationToken cancelToken)
+        {
+            var drawingColorBar = new DrawingColorBar();
+            drawingColorBar.SetItemsToy(colorBarToy);
+            drawingColorBar.SetDrawingGraphicsItem(drawingGraph);
+            var colorBarCby = Facade.Building.AddDrawingItemToDrawing(DrawingToy, CommonStrings.Color_Bar, drawingColorBar);
+            AddToUndo(colorBarCby, cancelToken);
+        }
+
+        /// <summary>
+        /// Go through the color bar providers of the main graphics view: add the visible ones to the
+        /// drawing if they are wanted, and drop the ones on the way out from the new pane
+        /// </summary>
+        /// <param name="drawingGraph">The new graphical view.</param>
+        /// <param name="drawingGraphicalViewPane">The view model of the new graphical view.</param>
+        /// <param name="cancelToken">The cancel token.</param>
+        private void ProcessColorBars(DrawingGraphicalView drawingGraph, DrawingGraphicalBaseToyViewModel drawingGraphicalViewPane, CancellationToken cancelToken)
+        {
+            var visibleColorBarProviders = this.Facade.MainGraphicsViewModel.GraphicsPaneViewModel.GraphicSettings.VisibleColorbarProviders;
+            foreach (var colorbar in visibleColorBarProviders)
+            {
+                var colorBarToy = (MetrologyBuildingToy)colorbar;
+                if (Facade.ViewModelManager.ViewModelForToy(colorBarToy).VisibilityState != VisibilityState.Visible)
+                {
+                    // This color bar is on the way out.
+                    drawingGraphicalViewPane.GraphicSettings.VisibleColorbarProviders.Remove(colorbar);
+                }
+                else if (IncludeColorBars)
+                {
+                    AddColorBar(colorBarToy, drawingGraph, cancelToken);
+                }
+            }
+        }
     }
 }
